The editor's graphical and CFC color tables can end up not matching the theme in use. When no theme is selected, or its file cannot be loaded, the first read of the current theme returns the default theme without building its tables. One unusable color stops all colors after it from loading and can make that read throw. Refreshing a theme that is not current resolves its color names through the wrong theme.

However a theme becomes current, its tables should be built from its own colors and names, before the theme option changes. Skip unusable colors. Leave a table alone when the theme has no raw colors for it. Still save the requested theme name.

A theme carries raw color entries in graphical_editor_colors and cfc_colors, and two tables, GraphicalEditor and CFCColor, that hold the resolved results. RefreshColorDictionaries is the bridge between them. Other parts of the program return CurrentTheme.colors.CFCColor and CurrentTheme.colors.GraphicalEditor directly, so a theme that becomes current without that bridge being crossed hands out whatever the tables happened to contain. That is the root of what I want to fix: the rebuild is a separate step that each path has to remember, and the paths do not agree.

The getter of CurrentTheme shows the disagreement most clearly. With a usable name it loads the theme and refreshes it. With a blank name it skips that block, assigns ThemeHelper.DefaultTheme and returns it, with no refresh at all. A file that fails to load ends the same way, because the refresh receives null and does nothing, and only then is the default picked. Yet when the theme name is set and the file is bad, CurrentThemeName stores the default and does refresh it. The same default theme is therefore treated differently depending on how we arrive at it. Whether that leaves the tables empty depends on how the default is put together, but relying on that is fragile.

The second fault is in the loops. Each resolved color goes straight into Add with nothing around it, so an exception from one entry abandons the rest. Take a theme with three graphical entries where the second cannot be resolved and AsColor throws. Today both tables are cleared, the first color is added, and the exception leaves the method: the second and third graphical colors are missing and CFCColor stays empty even if every CFC entry is fine. If this happens on the first read, the exception leaves the getter too. The field is already assigned by then, so the next read quietly returns the half-filled theme. With the new behavior the first and third graphical colors are present, the CFC loop runs in full, and the read returns normally.

The third fault is the name lookup. The loops take colorNames from CurrentTheme rather than from the theme passed in. Suppose the current theme maps the name accent to blue and I refresh another theme that maps accent to red, with an entry that says accent. Today that entry resolves through the current theme and becomes blue; it should be red. Using themeToRefresh.colorNames fixes this, and for the current theme it is the same object as before, so the ordinary case does not move.

For the first fault I put the rebuild into the CurrentTheme setter and let the getter go through that setter. The obvious alternative is one more refresh call after the fallback in the getter. It would work, but it keeps the arrangement that caused the problem, and a direct assignment to CurrentTheme would still skip the rebuild. With the setter responsible, there is one place that picks the default and one place that refreshes, and the getter only decides whether there is a name worth loading.

The order inside the setter matters. It is tempting to build the tables first and assign the field afterwards, so that nobody ever sees an unfinished theme. I decide against it, because color lookup elsewhere in the program reads CurrentTheme.colorNames, and the helper that resolves colors reads CurrentTheme as well. If such a read happened during the very first build with the field still null, the getter would start loading again, possibly without end. Assigning first and refreshing second keeps the property the present getter already has.

The order in CurrentThemeName also improves. Today the option is written before the tables are rebuilt, so anything that reacts to the option change could read a freshly loaded theme whose tables are not ready. I have not confirmed that something reacts at that moment, but with the rebuild inside the setter the option write naturally comes last, and the separate refresh call is no longer needed.

I deliberately keep saving the requested name even when its file does not load. The text editor compares CurrentThemeName with "Default", and that name probably need not have a file behind it. Refusing to save a name that cannot be loaded would look like a tidy-up, but it could break that choice.

Clearing needs care now that the default is refreshed on first read. At present both tables are cleared before the method checks whether there are raw colors. If a default theme came with filled tables and no raw entries, the new refresh would wipe colors that a first read returns today. So I clear a table only when its raw colors exist. The visible consequence is that refreshing a theme with no raw section leaves that table as it was, where today it is emptied.

The same condition also covers a table that is itself null. The present code clears with a null-conditional call but then calls Add without one, so raw colors paired with a missing table fail on the first entry. Now that table is passed over and the other one is still built. I do not create the missing table, since that would rest on how the theme type declares it.

Skipping an unusable color means its key is absent from the table. That is no worse than today, where the key is absent along with all those after it. I considered substituting some fixed color, but that would invent a value the theme author never chose and hide the gap from whoever reads the table. The empty catch fits the way the theme name setter already swallows failures.

Tests should pin down a first read with a blank name and with an unloadable one, both giving a default theme whose tables match its raw entries. Further cases are the three-entry theme with a bad middle color, refreshing a non-current theme whose names differ from the current one, refreshing twice without duplicate-key failures, and a theme with no raw section whose tables survive. One more should set an unloadable name and check that it is still what CurrentThemeName returns.

@@ -66,10 +66,9 @@
                     // On a missing or broken file LoadTheme returns null and the setter stores the
                     // default theme, yet the requested name is still saved in the options.
                     CurrentTheme = LoadTheme(value);
+                    // Saved last: the CurrentTheme setter has already rebuilt the color dictionaries,
+                    // so anything that reacts to the changed option finds them ready.
                     OptionsHelper.ThemeName = value;
-                    // Runs after CurrentTheme is set, because the color lookup inside
-                    // RefreshColorDictionaries reads CurrentTheme.colorNames.
-                    RefreshColorDictionaries(CurrentTheme);
                 }
                 catch { }
             }
@@ -101,47 +100,73 @@
             {
                 if (s_currentTheme == null)
                 {
+                    Theme loadedTheme = null;
                     string sThemeName = OptionsHelper.ThemeName;
                     // A blank name skips loading, so the default theme is used without touching
                     // disk.
                     if (!string.IsNullOrWhiteSpace(sThemeName))
                     {
-                        s_currentTheme = LoadTheme(sThemeName);
-                        // Color names are resolved through CurrentTheme while s_currentTheme is
-                        // already set here, which avoids loading the theme a second time.
-                        RefreshColorDictionaries(s_currentTheme);
+                        loadedTheme = LoadTheme(sThemeName);
                     }
+                    // The setter falls back to the default theme on null and rebuilds the color
+                    // dictionaries in either case.
+                    CurrentTheme = loadedTheme;
                 }
-                // Fallback to default if still null
-                if (s_currentTheme == null)
-                    s_currentTheme = ThemeHelper.DefaultTheme;
                 return s_currentTheme;
             }
-            set { s_currentTheme = value ?? ThemeHelper.DefaultTheme; }
+            set
+            {
+                // Assigned before the rebuild, so that a read of CurrentTheme made while colors are
+                // being resolved gets this theme instead of starting another load.
+                s_currentTheme = value ?? ThemeHelper.DefaultTheme;
+                RefreshColorDictionaries(s_currentTheme);
+            }
         }
 
+        /// <summary>
+        /// Rebuilds the resolved color dictionaries of the given theme from its raw colors.
+        /// Colors that cannot be resolved are skipped.
+        /// </summary>
         internal static void RefreshColorDictionaries(Theme themeToRefresh)
         {
-            // Clearing first means duplicate keys cannot make Add throw when a theme is refreshed
-            // more than once.
-            themeToRefresh?.colors?.GraphicalEditor?.Clear();
-            themeToRefresh?.colors?.CFCColor?.Clear();
-            if (themeToRefresh?.colors?.graphical_editor_colors != null)
+            // A dictionary is only emptied when there are raw colors to refill it from; without
+            // them it keeps its content.
+            if (themeToRefresh?.colors?.graphical_editor_colors != null
+                && themeToRefresh.colors.GraphicalEditor != null)
             {
+                // Clearing first means duplicate keys cannot make Add throw when a theme is
+                // refreshed more than once.
+                themeToRefresh.colors.GraphicalEditor.Clear();
                 // Rebuild from current colors
                 foreach (var kvp in themeToRefresh.colors.graphical_editor_colors)
                 {
-                    // Names are resolved against CurrentTheme, not themeToRefresh, so refreshing a
-                    // theme other than the current one uses the current theme's color names.
-                    themeToRefresh.colors.GraphicalEditor.Add(kvp.Key, ThemeHelper.AsColor(kvp.Value, CurrentTheme.colorNames));
+                    try
+                    {
+                        // Names are resolved against themeToRefresh itself, which need not be the
+                        // current theme.
+                        themeToRefresh.colors.GraphicalEditor.Add(kvp.Key, ThemeHelper.AsColor(kvp.Value, themeToRefresh.colorNames));
+                    }
+                    catch
+                    {
+                        // One unusable color must not cost the theme the remaining ones.
+                    }
                 }
             }
-            if (themeToRefresh?.colors?.cfc_colors != null)
+            if (themeToRefresh?.colors?.cfc_colors != null
+                && themeToRefresh.colors.CFCColor != null)
             {
+                themeToRefresh.colors.CFCColor.Clear();
                 // Rebuild from current colors
                 foreach (var kvp in themeToRefresh.colors.cfc_colors)
                 {
-                    themeToRefresh.colors.CFCColor.Add(kvp.Key, ThemeHelper.AsColor(kvp.Value, CurrentTheme.colorNames));
+                    try
+                    {
+                        themeToRefresh.colors.CFCColor.Add(kvp.Key, ThemeHelper.AsColor(kvp.Value, themeToRefresh.colorNames));
+                    }
+                    catch
+                    {
+                        // Skipped for the same reason as above.
+                    }
                 }
             }
         }
